The maintenance list view model is harder to follow than it needs to be. The step that restores the last opened item only works if the new list has already been stored, and a comment has to warn about that. The filter rebuild reads the filter text behind the scenes and assigns its result in two separate branches. Please simplify this so that each decision depends only on what it is visibly given and each result is stored in one obvious place. Filtering, selection after a refresh, error display and notifications must all stay exactly as they are.

The awkwardness here is in how the helpers get their input and hand back their output. OpenLastItem takes no arguments and returns nothing: it reads the stored id from the settings adapter, reads the Services property, and writes SelectedItem. InvalidateFilterFunction does the same with FilterText and FilterFunction. Neither signature says what the helper needs or what it changes, so I have to open the body to understand any call to it.

For the selection this creates an order rule that nothing enforces. RefreshAsync has to assign Services before calling OpenLastItem, because otherwise the lookup would run over the previous list. Today only a comment protects that. If the lookup receives the loaded list as an argument, it cannot search the wrong one. The assignment order still matters for a different reason: the parent view model opens the details when SelectedItem changes, so whoever reacts to that should already find the new list in place. I keep Services first and make the comment say so.

The filter helper has a smaller version of the same problem. Its two branches differ only in which predicate they choose, yet each one assigns FilterFunction. Its name also suggests that something is marked stale for later, while the body builds the replacement at once. I turn it into a function from text to predicate, and both setters assign the result. Someone reading a setter then sees directly that FilterFunction changes and that it is derived from FilterText.

I considered having the FilterText setter pass its incoming value instead of reading the property back. That looks tidier, but SetProperty raises a notification before the rebuild, and a handler could in principle assign FilterText again from inside it. The present code would then build from the latest text. Reading FilterText in both setters keeps that, and it also makes the two calls identical.

Another tempting route is a single permanent predicate that consults FilterText every time it runs. That would remove the rebuild altogether, but it changes behaviour: the delegate reference would never change, so anyone listening for FilterFunction would get no signal to filter again. Predicates already handed out would also start following later text. Each one must keep the text it was created with, and capturing the parameter does that just as the local copy does now.

There is a subtle point about the empty filter. The lambda that accepts everything captures nothing, and in practice the compiler reuses one delegate for it. Assigning it twice in a row is therefore not seen as a change, whereas two predicates built for the same non-empty text hold different captured state and do count as different. I keep one non-capturing lambda and one capturing lambda, so both patterns remain. Folding the empty case into the capturing lambda would add notifications when the list is replaced with no filter set.

For the selection there are three outcomes to preserve: nothing stored, stored and found, stored but absent. The first must leave the selection alone, and the last must clear it. A function that returned null for both would lose that difference, so I pass in the current selection and return it when the id is the default. SelectedItem is then assigned its own value, which SetProperty should treat as no change, since the setters here already rely on its result to tell whether anything changed. I read the current selection after Services is assigned, in case a bound view alters it in reaction to the new list.

Take a stored id A and a loaded list holding items B and A. Today Services becomes that list and OpenLastItem finds A through the property; afterwards the lookup goes through the argument and returns the same A. With a list of only B, both forms give null and clear the selection. With Guid.Empty stored and B selected, today the assignment is skipped, and afterwards B is returned and assigned over itself. For filter text "pump", both forms yield a predicate that calls Apply with "pump"; for null or "", both yield one that returns true for any object.

A few things deliberately stay put. The null-conditional lookup remains, so an OK response without data still ends in a null selection when an id is stored. The cast to IFilterable still throws for a foreign item under a non-empty filter. The error branch and the handling of IsBusy are untouched, as is the rule that a response that is neither OK nor an error changes nothing.

Tests should go through the public surface, since the helpers stay private. Running the refresh command against a fake service and settings can pin the three selection outcomes, plus the fact that Services already holds the new list when SelectedItem is announced. For the filter, I would keep a predicate obtained under one text, change FilterText, and check that the old predicate still uses the old text while the new one uses the new. Replacing the list under a non-empty filter should still announce FilterFunction.

@@ -48,7 +48,7 @@
 				// Only a new list reference rebuilds the filter; changes inside the same list are
 				// not watched.
 				if (SetProperty(ref _services, value))
-					InvalidateFilterFunction();
+					FilterFunction = CreateFilterFunction(FilterText);
 			}
 		}
 
@@ -64,7 +64,7 @@
 			set
 			{
 				if (SetProperty(ref _filterText, value))
-					InvalidateFilterFunction();
+					FilterFunction = CreateFilterFunction(FilterText);
 			}
 		}
 
@@ -106,12 +106,16 @@
 
 			var servicesResponse = await _maintenanceService.GetPlannedServicesAsync();
 
-			// Services is set before OpenLastItem so the lookup searches the freshly loaded list.
+			// Services is set before SelectedItem so that whoever reacts to the selection already
+			// finds the freshly loaded list.
 			// A response that is neither OK nor an error changes nothing.
 			if (servicesResponse.IsOk)
 			{
 				this.Services = servicesResponse.Data;
-				this.OpenLastItem();
+				this.SelectedItem = ChooseSelection(
+					servicesResponse.Data,
+					_settingsAdapter.LastOpenedMaintenanceItem,
+					SelectedItem);
 			}
 			else if (servicesResponse.HasError)
 				this.ShowError(string.Format(Resources["MaintenancePageErrorLoading"], servicesResponse.Error));
@@ -119,26 +123,28 @@
 			IsBusy = false;
 		}
 
-		private void InvalidateFilterFunction()
+		private static Func<object, bool> CreateFilterFunction(string filter)
 		{
-			// The text is copied into a local, so each predicate keeps the filter it was built
-			// with. With non-empty text, every item passed in must be IFilterable or the cast
-			// throws.
-			var filter = FilterText;
+			// Without text every item passes, whatever its type.
+			if (string.IsNullOrEmpty(filter))
+				return arg => true;
 
-			if (string.IsNullOrEmpty(filter))
-				FilterFunction = arg => true;
-			else
-				FilterFunction = arg => ((IFilterable)arg).Apply(filter);
+			// The predicate captures the parameter, so it keeps the filter it was built with.
+			// Every item passed in must be IFilterable or the cast throws.
+			return arg => ((IFilterable)arg).Apply(filter);
 		}
 
-		private void OpenLastItem()
+		private static MaintenanceItemViewModel ChooseSelection(
+			IList<MaintenanceItemViewModel> services,
+			Guid lastOpenedId,
+			MaintenanceItemViewModel currentSelection)
 		{
-			var lastId = _settingsAdapter.LastOpenedMaintenanceItem;
-			// Guid.Empty means nothing was stored, so the selection is left alone. A stored id
-			// missing from the list sets SelectedItem to null.
-			if (lastId != default)
-				this.SelectedItem = this.Services?.FirstOrDefault(x => x.Model.Guid == lastId);
+			// Guid.Empty means nothing was stored, so the current selection is kept.
+			if (lastOpenedId == default)
+				return currentSelection;
+
+			// A stored id missing from the list gives null, which clears the selection.
+			return services?.FirstOrDefault(x => x.Model.Guid == lastOpenedId);
 		}
 
 		#endregion
